On the tabbed tasks page, opening the dashboard or the item search can go wrong in two ways. If the page fails to open, the loading dialog simply disappears and the user is never told. If the user taps again while a page is still being opened, the second tap starts its own opening, so two pages can end up on the stack. Rework how these two pages are opened so that a failure is shown in a warning and a repeated tap opens nothing extra. Loading text, delays and the no-session warning should stay the same.

Both handlers carry their own copy of one sequence: show the "Please wait..." dialog, wait a fixed time, build a page, push it, hide the dialog. The dashboard waits 1000 milliseconds and the item search waits 400. Each copy ends in a catch block that only hides the dialog and a finally block that hides it again. Both weaknesses in the task come from that sequence, so I want to treat it as one piece of behaviour and not repair the two copies separately.

The first weakness is silence. The page constructor runs in the argument of Navigation.PushAsync, inside the try block, so an exception from building the page or from pushing it lands in catch (Exception). With a session id of 7 and a Dashboard constructor that throws, the user sees the dialog for one second, then sees it vanish, and is still on the tabs. From the user's side that looks like a tap that registered and then led nowhere. With the new code the same case hides the dialog and then shows a "Warning" alert saying "The page could not be opened. Please try again.", so the outcome is at least explained.

The second weakness is overlap. These are async void handlers, and nothing records that one of them is already waiting in Task.Delay. Suppose the search is tapped at 0 milliseconds and again at 100. Today the first call pushes a SearchItemPage at about 400 and the second pushes another at about 500, so going back from the search leads to a second search page. The loading dialog probably blocks most touches, but that depends on the platform and on the dialog library, and a tap queued before the dialog appears could still get through. I would rather have the page itself guarantee this than rely on an overlay.

My approach is one private routine, OpenPageAsync, which takes a function that creates the page and the delay in milliseconds. An instance field, isOpeningPage, is set before the dialog appears and cleared in the finally block. In the example above, the call at 100 milliseconds finds the field set and returns at once, and only the page from the first tap is pushed. The field is shared between the two handlers on purpose: tapping the search while the dashboard is loading is the same kind of overlap, and the first choice should win. It needs no lock, because the handlers and their continuations should all run on the UI thread.

I pass a function and not a finished page for two reasons. Construction has to stay inside the try block, or a throwing constructor would skip the report. It also has to stay after the delay, so that the dialog is already on screen while the page is built, as it is now. Disabling the buttons during the opening would be the obvious alternative, but that depends on the markup and on which controls raise these events, and it would do nothing for the silent failures. Checking a flag and adding an alert in each handler would work too, yet it would leave two copies to keep in step.

The finally blocks in the handlers cannot stay. An ignored tap returns normally from OpenPageAsync, and a finally block in the handler would then call HideLoading and take away the dialog that belongs to the opening still in progress. Hiding therefore moves to the routine that showed the dialog. Its catch block hides the dialog before the alert so that the two do not overlap, and its finally block covers the successful path. The field is cleared before that last HideLoading, so a failure in the dialog call cannot leave the page refusing every later tap. During the failure alert the field stays set until the user dismisses it.

I keep a catch in each handler. Since they are async void, an exception from DisplayAlert itself would otherwise escape with nobody to handle it, whereas today such failures are swallowed. The dashboard's catch also still covers reading clsModule.GetSessionId. The session check is unchanged: an id of zero or below still gives the SessionNotSelected alert and never reaches the opening routine. That means a dashboard tap without a session during a search opening still shows its warning and hides the dialog, as it does now; it opens no page, so I leave it.

For callers nothing moves. LoginPage pushes new TabsTasks(), and the login and menu tests look for that type among the pages; the parameterless constructor and both handler signatures stay as they are. The failure text is written directly in the code, like "Please wait...", because a resource entry would need work elsewhere. The comment at the top says exceptions are swallowed and finally blocks hide the dialog on every path, so it has to describe the new behaviour instead.

Tests should pin down three things. Two search taps within 400 milliseconds leave exactly one SearchItemPage on the stack, and a third tap after returning from it opens the page again, which proves the field is released. A page whose construction or push throws produces one warning alert with the dialog hidden, and the next tap is accepted once the alert is dismissed. A dashboard tap with a session id of 0 still shows only the session warning and pushes nothing.

@@ -1,8 +1,9 @@
 /*
  * Tabbed page whose handlers open the dashboard and the item search page. Each shows a loading
  * dialog through a short fixed delay, then pushes the page onto the navigation stack. The
- * dashboard opens only when a session is selected; otherwise a warning alert appears. Exceptions
- * are swallowed, and the finally blocks hide the dialog on every path.
+ * dashboard opens only when a session is selected; otherwise a warning alert appears. A page that
+ * fails to open is reported in a warning alert, and a tap that would open a page while another is
+ * still being opened is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,9 @@
 {
     public partial class TabsTasks : TabbedPage
     {
+        // True from the tap that starts opening a page until the push has succeeded or failed.
+        bool isOpeningPage;
+
         public TabsTasks()
         {
             InitializeComponent();
@@ -35,10 +39,8 @@
                 // A session id of zero or below counts as no session selected.
                 if (clsModule.GetSessionId > 0)
                 {
-                    UserDialogs.Instance.ShowLoading("Please wait...");
                     // The dialog stays visible for one second before the push starts.
-                    await Task.Delay(1000);
-                    await Navigation.PushAsync(new Dashboard());
+                    await OpenPageAsync(() => new Dashboard(), 1000);
                 }
                 else
                 {
@@ -50,12 +52,6 @@
             {
                 UserDialogs.Instance.HideLoading();
             }
-            finally
-            {
-                // This runs whether the push succeeded, failed or was skipped for lack of a
-                // session.
-                UserDialogs.Instance.HideLoading();
-            }
         }
         void btnSearchItem(object sender, EventArgs e)
         {
@@ -65,18 +61,40 @@
         {
             try
             {
-                UserDialogs.Instance.ShowLoading("Please wait...");
-                await Task.Delay(400);
-                await Navigation.PushAsync(new SearchItemPage());
-                UserDialogs.Instance.HideLoading();
+                await OpenPageAsync(() => new SearchItemPage(), 400);
             }
             catch (Exception)
             {
-                // Exceptions from the push are dropped without telling the user.
+                // A failed push is already reported, so only a failure of the alert ends up here.
                 UserDialogs.Instance.HideLoading();
+            }
+        }
+
+        // Shows the loading dialog for the given delay in milliseconds, then builds and pushes the
+        // page. The page is built inside the try block so that a failing constructor is reported too.
+        async Task OpenPageAsync(Func<Page> createPage, int delay)
+        {
+            if (isOpeningPage)
+            {
+                return;
+            }
+
+            isOpeningPage = true;
+            try
+            {
+                UserDialogs.Instance.ShowLoading("Please wait...");
+                await Task.Delay(delay);
+                await Navigation.PushAsync(createPage());
+            }
+            catch (Exception)
+            {
+                // The dialog is hidden first so that it does not cover the alert.
+                UserDialogs.Instance.HideLoading();
+                await Application.Current.MainPage.DisplayAlert("Warning", "The page could not be opened. Please try again.", "Ok");
             }
             finally
             {
+                isOpeningPage = false;
                 UserDialogs.Instance.HideLoading();
             }
         }
